While a programmatic model refresh is open, every model change on that thread counts as programmatic, including a real user edit made in a dialog or prompt opened partway through. Controls that check the refresh state then skip that edit. Code running inside a refresh needs a way to have changes treated as user changes for a limited stretch, with the refresh state coming back afterwards. Existing callers must see no difference.

BeginProgrammaticModelRefresh raises a thread-static depth, and the only thing that lowers it is disposing the scope it returns. So the mark covers everything that happens on the thread until the refresh ends. That is right for the refresh's own writes, but it is too wide when the refresh hands control to the user. A modal dialog pumps messages on the same thread, so a dropdown change made there arrives with the depth still above zero. Several controls check IsProgrammaticModelRefresh before they react to a change, so they would probably drop that edit.

The code inside the refresh cannot solve this with what it has. It usually does not own the outer scope, and the refresh may be nested, so disposing one scope would not be enough anyway. Making the depth flow with async calls, as the pushed source-change info does, would not help either, because the user's edit happens within the same flow. What is missing is a third scope: SuspendProgrammaticModelRefresh takes the current depth aside, sets it to zero, and gives it back on disposal. It follows the pattern already used here, a private sealed scope class with a _disposed flag, so a second Dispose does nothing. It leaves the pushed source-change info alone, since where the data came from is a separate question from who is changing it.

Take a refresh nested twice, with the depth at 2. Today a handler running inside it sees a depth of 2 whatever it does, and its change counts as programmatic. With the new scope open the depth is 0 and the change counts as the user's; on disposal the depth is 2 again and the rest of the refresh is marked as before. With no refresh open, the scope sets aside 0 and adds back 0, so it is harmless to use in code that does not know whether it is inside a refresh.

On disposal I add the saved depth instead of assigning it. When scopes close innermost first the two are the same, because the depth is back at 0 by then. If a refresh begun during the suspension is still open, though, adding turns 1 plus a saved 1 into 2, and each later disposal takes off its own share. Assigning would leave 1, and the mark would vanish one disposal too early. The opposite misuse stays unsupported: closing the outer refresh while it is suspended finds a depth of 0, decrements nothing, and the saved count then comes back with nobody to remove it. The counter also belongs to one thread, so the scope must not be disposed elsewhere. A comment on the method states both rules.

Tests should pin down that the flag is false inside a suspension and true again after it, for depths 1 and 2; that a refresh begun inside a suspension is marked as usual; that disposing twice restores only once; and that suspending outside any refresh leaves the flag false throughout.

@@ -43,6 +43,19 @@
             return new ProgrammaticRefreshScope();
         }
 
+        /// <summary>
+        /// Treats model changes on this thread as user changes until the returned scope is
+        /// disposed, even inside a programmatic refresh.
+        /// </summary>
+        public static IDisposable SuspendProgrammaticModelRefresh()
+        {
+            // Dispose the scope on this same thread, and before any refresh scope that was
+            // already open when the suspension began.
+            int suspendedDepth = _programmaticModelRefreshDepth;
+            _programmaticModelRefreshDepth = 0;
+            return new SuspendedRefreshScope(suspendedDepth);
+        }
+
         private sealed class RestoreScope : IDisposable
         {
             private readonly RecordSourceChangeInfo? _previous;
@@ -84,5 +97,30 @@
                 }
             }
         }
+
+        private sealed class SuspendedRefreshScope : IDisposable
+        {
+            private readonly int _suspendedDepth;
+            private bool _disposed;
+
+            public SuspendedRefreshScope(int suspendedDepth)
+            {
+                _suspendedDepth = suspendedDepth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
+                // Add rather than assign, so a refresh begun during the suspension and still
+                // open keeps its own count.
+                _programmaticModelRefreshDepth += _suspendedDepth;
+            }
+        }
     }
 }
